Vector3f's length, normalisation and direction break for vectors with very large or very small components. The sum of squares is formed in float, so it overflows to infinity or underflows to zero. A vector like (1e20, 0, 0) then "normalises" to all zeros instead of (1, 0, 0). A tiny but non-zero vector like (1e-25, 0, 0) reports length 0, and normalising it throws the zero-length error. Direction has the same flaws because it normalises first.

These members should give correct results across the whole float range, and only a truly zero vector should be rejected.

Today `Length` is `Sqrt(LengthSquared)`, and `LengthSquared` is `X * X + Y * Y + Z * Z` evaluated in float. The largest finite float is about 3.4e38, so a component of 1e20 squares to 1e40 and becomes +infinity. At the other end, a component of 1e-25 squares to 1e-50. That is below the smallest subnormal float, so it flushes to 0. The square root of either result is wrong, even though the true length, 1e20 or 1e-25, fits in a float without difficulty.

`Normalize` inherits both failures. For (1e20, 0, 0) it reads `fLength` as infinity, passes the `== 0` check, and divides each component by infinity, leaving (0, 0, 0) with no error. For (1e-25, 0, 0) it reads `fLength` as 0 and throws "Trying to normalise a zero-length Vector3f", although the vector is not zero. `Direction` builds a copy, normalises it and takes `Atan2` of the result. So (1e-25, 1e-25, 0) throws instead of giving π/4, and (1e20, 1e20, 0) collapses to zeros, making `Atan2(0, 0)` return 0 instead of π/4.

The cause is the intermediate precision, not the formula. Every float squared fits comfortably in a double: the largest is around 1.2e77 and the smallest subnormal squared is around 2e-90. So summing the squares in double and taking the square root there removes both the overflow and the underflow. I will put this in a private `LengthDouble` property. `Length` will cast it to float, and `Normalize` will use it directly. A double sum can only be zero when every component is zero, so the zero-length exception then fires exactly for the zero vector. `Normalize` will also divide in double and cast each quotient back. For ordinary vectors nothing is lost, and for huge ones the float length may be infinite while the quotient is still finite.

I considered rescaling by the largest absolute component, as a hypot routine would. That needs extra branching and a division per component just to compute a length. The double route is simpler and exact enough for float output. I considered making `LengthSquared` double as well, but it is a public float property, callers compare against it as a float, and its documented role is the cheap comparison. So it stays as it is, and its summary gains a warning that it can overflow or underflow where `Length` does not.

For `Direction`, normalising was never needed, because `Atan2` depends only on the ratio and quadrant of Y and X and copes with any magnitudes. I will take `Atan2(mY, mX)` directly. To keep today's contract, I will throw the same `MathsException` with the same text when all three components are zero, which is what the inner `Normalize` did. A vector with only Z set, such as (0, 0, 5), keeps returning `Atan2(0, 0)`, which is 0. Signed zeros also behave as before: (-0, 0, 5) still gives π, because dividing -0 by a positive length kept the sign.

The edge cases are NaN and infinity. A NaN component still yields NaN from `Length` and `Normalize`, and from `Direction` when it is in X or Y, because NaN compares unequal to zero and propagates through the division. An infinite component still gives an infinite length and a normalised NaN, as before. `Direction` of (inf, inf, 0) now returns π/4 rather than NaN, which is a visible but more sensible difference. `Length` can still be infinity when the true length exceeds float range, for example (3.4e38, 3.4e38, 0), whose double length of about 4.8e38 does not fit back into a float. That is the correct float answer.

Concrete values under the present code and the new code:
- (1e20, 0, 0): `Length` is now 1e20 instead of infinity, and `Normalize` gives (1, 0, 0) instead of (0, 0, 0).
- (1e-25, 0, 0): `Length` is 1e-25 instead of 0, and `Normalize` gives (1, 0, 0) instead of throwing.
- (1e-25, 1e-25, 0): `Direction` is about 0.7853982 instead of an exception.
- (3, 4, 0): `Length` stays 5.

Tests should pin down these cases, plus the zero vector still throwing from both `Normalize` and `Direction`, and `Direction` of (0, 0, 5) still being 0.

Callers keep their signatures and ordinary results. `Normalize` remains a void mutator, `Length` and `Direction` remain floats, and the exception type and message are unchanged. Results for everyday vectors may differ only in the last bit, because the sum is now rounded once from double rather than at each float step.

@@ -169,16 +169,34 @@
         {   return new Vector3f(lhs.X / rhs, lhs.Y / rhs, lhs.Z / rhs);   }
 
         /// <summary>
-        /// The length of the Vector3f, i.e. System.Math.Sqrt(LengthSquared).
+        /// The length of the Vector3f. The squares are summed in double precision so
+        /// that very large or very small components do not overflow to infinity or
+        /// underflow to zero, as they can in LengthSquared.
         /// Use LengthSquared for faster comparisons.
         /// </summary>
         public float Length
         {
-            get { return (float)System.Math.Sqrt(this.LengthSquared); }
+            get { return (float)this.LengthDouble; }
+        }
+
+        /// <summary>
+        /// The length of the Vector3f computed entirely in double precision.
+        /// </summary>
+        private double LengthDouble
+        {
+            get
+            {
+                double x = mX;
+                double y = mY;
+                double z = mZ;
+                return System.Math.Sqrt(x * x + y * y + z * z);
+            }
         }
 
         /// <summary>
         /// The length squared of the Vector, x^2 + y^2 + z^2.
+        /// Evaluated in float, so it may overflow to infinity or underflow to zero
+        /// for components beyond roughly 1e19 or below roughly 1e-22.
         /// </summary>
         public float LengthSquared
         {
@@ -191,12 +209,14 @@
         /// </summary>
         public void Normalize()
         {
-            float fLength = this.Length;
-
-            if (fLength == 0)
+            double dLength = this.LengthDouble;
+
+            if (dLength == 0)
             {   throw new MathsException("Trying to normalise a zero-length Vector3f"); }
 
-            X /= fLength; Y /= fLength; Z /= fLength;
+            // Divide in double precision: the float length may be infinite for very
+            // large vectors even though the normalised result is well defined.
+            X = (float)(mX / dLength); Y = (float)(mY / dLength); Z = (float)(mZ / dLength);
         }
 
         /// <summary>
@@ -230,7 +250,15 @@
         /// </summary>
         public float Direction
         {
-            get { Vector3f tmp = new Vector3f(this); tmp.Normalize(); return (float)System.Math.Atan2(tmp.Y, tmp.X); }
+            get
+            {
+                // Atan2 depends only on the ratio of Y to X, so no normalisation is needed;
+                // normalising first could underflow or overflow the components to zero.
+                if (mX == 0 && mY == 0 && mZ == 0)
+                {   throw new MathsException("Trying to normalise a zero-length Vector3f"); }
+
+                return (float)System.Math.Atan2(mY, mX);
+            }
         }
 
         /// <summary>
